Outside the designer, there is no clean way to give a list row a new set of sub-items. Clearing the collection, or removing its last entry, immediately puts an entry with empty text back, so whatever the caller adds next lands behind a stray blank.

Callers should be able to swap the whole content with ReplaceAll, from texts or from entries. ReplaceRange should swap a run of entries and RemoveRange drop one. No blank may remain when entries are supplied, and bad arguments must leave the collection untouched. Existing calls, including Clear and Remove, must behave as they do now.

The collection guarantees that a row keeps at least one sub-item, and it does so in two hooks. OnRemoveComplete looks at the list after each removal and, when the count is zero, calls Add with an empty string. OnClearComplete does the same after a clear, except when WINAPIProcess.DesignMode is true. Both act the moment the list runs empty, with no knowledge of what the caller intends to do next.

That is fine for someone who really wants an empty row, but awkward for someone who wants to refill one. Suppose a row holds "x" and "y" and should hold "A" and "B". At run time the caller clears, and the hook puts back an entry with empty text. Adding "A" and "B" then gives three entries: an empty one, "A" and "B". Every text sits one position further along than the caller meant.

Removing one by one does not help. After "x" goes, "y" remains; after "y" goes, the count is zero and OnRemoveComplete adds the blank. Adding "A" and "B" gives the same three entries. The caller has to know about the blank and take it out afterwards, or write into it first, and neither is something a user of the collection should have to work out.

What is missing is an operation that states the whole intention at once: these entries go, those come in. The collection can then tell an empty list that is about to be filled from one that is meant to stay empty. I want ReplaceAll for the full content, ReplaceRange for a run inside it, and RemoveRange for dropping a run, since the removal half is useful alone and ReplaceRange needs it anyway.

The mechanism is a private flag, _holdPlaceholder, which both hooks consult before adding the blank. It is true only while a replacement that has something to put in is running. I set it from items.Length > 0, not simply to true, so replacing with an empty array lets the hooks act as usual. ReplaceAll with no entries therefore ends exactly as a clear does, design-mode exception included, and ReplaceRange that empties the list ends as the removal of the last entry does. The blank rule stays in the hooks and I do not have to repeat it.

One alternative is to let the hook add the blank and have the new methods delete it at the end. That means recognising the blank by position or by empty text, and an entry with empty text can be perfectly legitimate data. Another is to work on the inner storage directly and skip the hooks, but the removal hook also resets _listViewItem on the entry that leaves, so I would have to reproduce the ownership handling. Going through List keeps that in one place; the hook that sets the owner on the way in probably runs for these insertions just as it does for any other.

Inserting the new entries before removing the old ones would also avoid an empty list without any flag. It breaks when an entry appears in both sets, for instance when a caller reorders a row. The entry would be inserted, then its old occurrence removed, and the removal sets _listViewItem to null while the entry is still in the collection. Taking the old ones out first means the insertion has the last word on ownership, and the flag is the small price for that order.

With the new methods, the same row holding "x" and "y" and a call to ReplaceAll with "A" and "B" goes like this. The flag is true because the array has two elements, the clear completes without adding a blank, and the two entries are added. The result is exactly "A" and "B". ReplaceRange(0, 2, items) with the same two entries reaches the same result through the removal hook: the count does hit zero, but the flag is set, so nothing is added in between.

For a partial case, take "a", "b", "c", "d" and call RemoveRange(1, 2). The loop runs from index 2 down to index 1, so "c" goes and then "b", leaving "a" and "d". Going from the back means the entries still to be removed keep their positions. It also behaves at the boundary: with index 0 and the full count, the last step removes position 0, the hook adds the blank once, and the loop is over, so the new blank is not removed in turn.

Arguments need care because a replacement that fails halfway would lose data. If a null entry came to light only on insertion, the old content would already be gone. So the array and each of its elements are checked before anything is touched, and the index and count are checked against the current Count. An index equal to Count is accepted together with a count of zero, which makes ReplaceRange usable as an insertion of several entries at the end. Failures go to ExceptionHandler.GenerateException under the method's name, like the rest of the class; whether that rethrows has to be checked there, but either way the collection is unchanged.

The flag must never stay set, because a stuck flag would quietly end the guarantee that a row has an entry. Each replacement resets it in a finally block. The constructor sets it to false explicitly, in line with how it already assigns _oldItems.

I deliberately do not name anything AddRange. The forms designer looks for a method of that name taking an array when it writes out a collection, and introducing one could change the code it generates for existing forms. ReplaceAll and ReplaceRange do not carry that risk, and the plain Add calls keep working. The label class, which creates its collection and then adds an entry with empty text, only uses the constructor and Add, so it gets the same single entry as before.

I leave one thing alone: an entry that still sits in another row's collection is not taken out of it. The new methods do nothing about that, and deciding on move semantics is a separate question that would affect ordinary insertion too.

Tests should pin down the refill case for both ReplaceAll overloads, with exact count and order, and the full-range ReplaceRange that passes through an empty list. They should check that an empty array leaves one blank outside the designer, that reordering the same instances keeps their owner set, and that entries which left have theirs cleared. A null element and a count past the end should leave the content as it was. Finally, a plain clear and a removal of the last entry right after a replacement should still produce the blank, which proves the flag was reset.

@@ -58,6 +58,11 @@
         /// released after the clear.
         /// </summary>
         private ListViewSubItem[] _oldItems;
+        /// <summary>
+        /// True while a replacement that has entries to put in is running, so that the empty-text
+        /// entry is not added between taking out the old entries and putting in the new ones.
+        /// </summary>
+        private bool _holdPlaceholder;
 
         #endregion /fields
 
@@ -72,6 +77,7 @@
         {
             this._owner = owner;
             this._oldItems = null;
+            this._holdPlaceholder = false;
         }
 
         #endregion /constructor
@@ -111,8 +117,8 @@
                 base.OnRemoveComplete(index, value);
 
                 // The collection is never left empty: removing the last entry adds one with empty
-                // text.
-                if (this.List.Count == 0)
+                // text, unless a running replacement is about to put entries in.
+                if (this.List.Count == 0 && !_holdPlaceholder)
                 {
                     this.Add(System.String.Empty);
                 }
@@ -160,8 +166,9 @@
                 base.OnClearComplete();
 
                 // After a clear an empty-text entry is added back, except in design mode, so
-                // outside the designer at least one entry remains.
-                if (!WINAPIProcess.DesignMode)
+                // outside the designer at least one entry remains. A running replacement puts
+                // its own entries in instead.
+                if (!WINAPIProcess.DesignMode && !_holdPlaceholder)
                 {
                     this.Add(string.Empty);
                 }
@@ -250,6 +257,60 @@
         }
 
         /// <summary>
+        /// Replaces the whole content of the collection with one new entry per text.
+        /// </summary>
+        /// <param name="texts">The texts of the new entries, in order. An empty array has the same effect as a clear.</param>
+        public virtual void ReplaceAll(string[] texts)
+        {
+            try
+            {
+                if (texts == null)
+                    throw new ArgumentNullException("texts");
+
+                ListViewSubItem[] items = new ListViewSubItem[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    items[i] = new ListViewSubItem();
+                    items[i].Text = texts[i];
+                }
+                this.ReplaceAll(items);
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.GenerateException(this, "ReplaceAll", exc);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the collection with the specified entries.
+        /// </summary>
+        /// <param name="items">The new entries, in order. An empty array has the same effect as a clear.</param>
+        public virtual void ReplaceAll(ListViewSubItem[] items)
+        {
+            try
+            {
+                CheckItems(items);
+                _holdPlaceholder = items.Length > 0;
+                try
+                {
+                    this.List.Clear();
+                    foreach (ListViewSubItem item in items)
+                    {
+                        this.List.Add(item);
+                    }
+                }
+                finally
+                {
+                    _holdPlaceholder = false;
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.GenerateException(this, "ReplaceAll", exc);
+            }
+        }
+
+        /// <summary>
         /// Removes the specified object from the System.Collections.CollectionBase instance.
         /// </summary>
         /// <param name="item">The object to remove from the System.Collections.CollectionBase.</param>
@@ -266,6 +327,28 @@
             catch (Exception exc)
             {
                 ExceptionHandler.GenerateException(this, "Remove", exc);
+            }
+        }
+
+        /// <summary>
+        /// Removes a run of entries from the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first entry to remove.</param>
+        /// <param name="count">The number of entries to remove.</param>
+        public virtual void RemoveRange(int index, int count)
+        {
+            try
+            {
+                CheckRange(index, count);
+                // From the back, so the entries still to be removed keep their index.
+                for (int i = index + count - 1; i >= index; i--)
+                {
+                    this.List.RemoveAt(i);
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.GenerateException(this, "RemoveRange", exc);
             }
         }
 
@@ -291,6 +374,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces a run of entries with the specified entries. The number of entries may change.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first entry to replace.</param>
+        /// <param name="count">The number of entries to replace; 0 only inserts.</param>
+        /// <param name="items">The entries to put in at index, in order.</param>
+        public virtual void ReplaceRange(int index, int count, ListViewSubItem[] items)
+        {
+            try
+            {
+                // Checked before anything is removed, so bad arguments change nothing.
+                CheckRange(index, count);
+                CheckItems(items);
+                _holdPlaceholder = items.Length > 0;
+                try
+                {
+                    // The old entries go first: removing clears the owner, and an entry may be
+                    // among the old and the new ones.
+                    this.RemoveRange(index, count);
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        this.List.Insert(index + i, items[i]);
+                    }
+                }
+                finally
+                {
+                    _holdPlaceholder = false;
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.GenerateException(this, "ReplaceRange", exc);
+            }
+        }
+
+        /// <summary>
+        /// Throws if index and count do not describe a run of entries within the collection.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > this.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Throws if the array or one of its entries is null.
+        /// </summary>
+        private static void CheckItems(ListViewSubItem[] items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            foreach (ListViewSubItem item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("The entries must not be null.", "items");
+            }
+        }
+
         #endregion /methods
 
     }
